On touch devices the hero skill tip opens the instant a finger lands on a hero card, and lifting that finger is still handled as a click. A player who only wants to read the tip can therefore cancel an open skill selection, while a player who only wants to tap sees the tip flash up. Make reading and tapping separate gestures: the tip should open only after the finger has rested on the card as long as a mouse has to hover, and lifting that finger should just close it. Quick taps must keep clicking, and mouse behaviour must not change.

On touch, OnMouseDown calls ShowSkillPanel straight away, so the tip is tied to the first contact and not to any intent to read. OnMouseUp then hides it. Nothing between those two moments records that the finger was being used for reading, so the release carries no more meaning than any other release on the card.

That matters because the click logic also runs on release. Its own comment says that clicking a card while the skill-select panel is open for an active skill cancels that selection. A player in the middle of choosing a skill who presses their hero to check its description loses the choice on letting go. With no selection open, the same release probably goes on towards starting a skill use, which is just as unwelcome.

The mouse side already has the right idea. OnMouseEnter stamps the time, and Update opens the tip once 0.3 seconds have passed, so a pointer crossing the card opens nothing. On touch the same Update check runs to completion but skips ShowSkillPanel and merely clears the stamp. The delay therefore exists in the class, and touch input simply gets no benefit from it.

I want a press to follow the hover pattern: stamp on contact, open after the same delay, and remember that this particular press opened the tip. I prefer a separate m_pressCounting over reusing m_enterCounting, because entering and pressing are different events. A finger that slides off and back on would enter the card again, and with a shared stamp that would restart the wait without a new press. OnMouseEnter consequently stamps only for a mouse, which leaves each stamp with one meaning.

Take a quick tap on a hero at 20.0 seconds, lifted at 20.1. Under the present code the tip opens at 20.0 and closes at 20.1, a flash of a tenth of a second, and the click runs. Under the new code 20.0 goes into m_pressCounting, the release sets it back to 0 before 0.3 seconds are up, no tip appears, and the click goes on to the selection check as it does today.

Now take a finger that lands at 20.0 and stays until 21.5. Today the tip opens at 20.0, and the release at 21.5 both hides it and counts as a click. With the change, the tip opens on the first Update at or after 20.3 and m_isHoldTipOpen becomes true. At 21.5 the click logic sees that the release belongs to a reading press and returns before it reaches the selection check, and OnMouseUp hides the tip.

The delicate part is the order of events on release. Unity sends OnMouseUpAsButton before OnMouseUp, so on that path the flag is still set when the click logic looks at it. However, CardTouchEvent2 also feeds clicks in through OnMouseUpByUpdate, and that call probably comes from an Update, after OnMouseUp has finished. A flag cleared in OnMouseUp would already be gone by then, and the click would slip through.

Keeping the flag set until the next press would cover both orders, but it could leave a stale value behind. If the player slides off the card and lifts elsewhere, a later release delivered to this card without a fresh press would be swallowed for no reason. Instead, EndPress clears the flag and records Time.frameCount, and the click logic ignores a release while the tip is held open or within that same frame. This rests on CardTouchEvent2 reporting the release in the frame in which it happens, which still has to be checked there.

A hold must only cost the player a click when it really opened something. ShowSkillPanel can decline quietly: during a drag, when the card is not a hero, or when the pointer is over UI. Setting the flag whenever the delay expires would make a slow press on an ordinary creature card do nothing at all. So the checks move into TryShowSkillPanel, which reports whether the panel was shown, and the flag takes that answer. A two-second press on a non-hero card gives false and still clicks.

ShowSkillPanel is public, so I keep its name and void signature and let it forward to the new method. The conditions and their order stay the same, as does the call to HeroTipPlane with its second argument. The hover branch goes on using ShowSkillPanel, since a mouse click while the tip is visible must keep working and so needs no record of the outcome. The touch flag is never set from the hover branch.

Sliding off needs a decision at two points. Before the delay is over, OnMouseExit clears the press stamp, because a finger that has left the card is no longer asking for its tip. After the tip is open I leave it up until the finger lifts: OnMouseExit hides the panel only for a mouse today, and Unity still delivers OnMouseUp to the object that took the press. The flag survives the slide, so coming back and lifting on the card still only closes the tip.

The new state also has to cope with the object being switched off in mid-press. Without a reset, a card disabled at 20.1 and enabled again at 25.0 would find an old stamp, decide that the delay had long passed, and open a tip with nobody touching it. OnDisable therefore clears the press stamp and the flag. I deliberately do not hide the panel there, since during teardown the scene or the fighters may already be gone. A tip that is open when its card is disabled is left as it is today.

Both delays compare against a single TIP_DELAY of 0.3 seconds, through one small helper that keeps the existing rule that a stamp at or below 0.01 means idle. One constant keeps mouse and touch in step if someone tunes the value later. The comment at the top of the class says OnMouseDown shows the panel, which stops being true, so it has to describe the hold and the tap instead.

Tests should pin down the boundary and the release rule. On touch, a press released before 0.3 seconds shows no tip and performs its click, while a longer one on a hero shows the tip and leaves an open skill selection untouched. The longer case should be run through both release paths, since their order differs. A long press on a non-hero card must still click, as must the first tap after a hold. With a mouse, hovering for 0.3 seconds and then clicking must behave exactly as now.

@@ -5,8 +5,9 @@
  * end in OnMouseUpAsButtonNoSysMsg, which ignores UI hits, watch mode, opponent-controlled cards
  * and any operation already in progress. With a mouse, a hover delay drives the tip: OnMouseEnter
  * stamps m_enterCounting, Update shows the panel after 0.3 seconds, and OnMouseExit resets the
- * stamp and hides the panel. On touch devices OnMouseDown shows the panel and the release hides
- * it.
+ * stamp and hides the panel. On touch devices OnMouseDown stamps m_pressCounting instead: a
+ * finger resting on the card for the same delay opens the panel, and lifting it only hides the
+ * panel again. A shorter tap is a plain click and opens no panel.
  */
 using System;
 using GamePlugin;
@@ -27,6 +28,27 @@
         /// Update treats values at or below 0.01 as idle.
         /// </summary>
         float m_enterCounting = 0;
+
+        /// <summary>
+        /// Seconds a mouse must hover, or a finger must rest, before the hero skill tip opens.
+        /// </summary>
+        const float TIP_DELAY = 0.3f;
+
+        /// <summary>
+        /// Unscaled time in seconds at which a finger went down on this card, or 0 when no press
+        /// is waiting for the tip.
+        /// </summary>
+        float m_pressCounting = 0;
+
+        /// <summary>
+        /// True from the moment a resting finger opened the tip until that finger is lifted.
+        /// </summary>
+        Boolean m_isHoldTipOpen = false;
+
+        /// <summary>
+        /// Frame in which a finger that had opened the tip was last lifted, or -1 if none was.
+        /// </summary>
+        int m_holdReleaseFrame = -1;
 
         /// <summary>
         /// Routes a release detected elsewhere into the card's click logic; returns false when the
@@ -86,6 +108,12 @@
                 return;
             }
 
+            // Lifting the finger that was reading the tip closes the tip and is not a click.
+            if ( IsReleaseOfHoldTip() )
+            {
+                return;
+            }
+
             // Clicking a card while the skill-select panel is open for an active skill cancels
             // that selection instead of starting a new one.
             if ( Scene.Get().m_SetSkillArgs.m_OperateType == EOperateType.UseActiveSkill &&
@@ -120,6 +148,7 @@
         {
             if (Util.IS_TOUCH_OPERATION)
             {
+                EndPress();
                 if (m_Card != null)
                 {
                     HiddenSkillPanel();
@@ -142,13 +171,18 @@
                 }   
             }
             m_enterCounting = 0;
+            // A finger that slides off before the delay is over no longer asks for the tip.
+            m_pressCounting = 0;
         }
 
         public void OnMouseEnter()
         {
             // Uses unscaled real time, so the hover delay in Update does not depend on the game's
-            // time scale.
-            m_enterCounting = Time.realtimeSinceStartup;
+            // time scale. Touch input is timed from OnMouseDown instead.
+            if (!Util.IS_TOUCH_OPERATION)
+            {
+                m_enterCounting = Time.realtimeSinceStartup;
+            }
         }
 
         void Update()
@@ -159,19 +193,46 @@
             }
             // Example: entering at 10.0 shows the panel on the first Update at or after 10.3 and
             // clears the stamp, so the panel opens once per hover.
-            if ( m_enterCounting > 0.01f )
-            {
-                if ( Time.realtimeSinceStartup - m_enterCounting >= 0.3f )
-                {
-                    if ( !Util.IS_TOUCH_OPERATION )
-                    {
-                        ShowSkillPanel();
-                    }
-                    // The stamp is cleared on touch devices as well, so the delay check completes
-                    // at most once per enter.
-                    m_enterCounting = 0;
-                }
-            }
+            if ( IsTipDelayOver( m_enterCounting ) )
+            {
+                m_enterCounting = 0;
+                ShowSkillPanel();
+            }
+
+            // A press that opens no tip, such as one on a non-hero card, remains a click.
+            if ( IsTipDelayOver( m_pressCounting ) )
+            {
+                m_pressCounting = 0;
+                m_isHoldTipOpen = TryShowSkillPanel();
+            }
+        }
+
+        void OnDisable()
+        {
+            // An old stamp must not open the tip when the card is enabled again.
+            m_pressCounting = 0;
+            m_isHoldTipOpen = false;
+        }
+
+        static Boolean IsTipDelayOver( float startTime )
+        {
+            return startTime > 0.01f && Time.realtimeSinceStartup - startTime >= TIP_DELAY;
+        }
+
+        void EndPress()
+        {
+            m_pressCounting = 0;
+            if ( m_isHoldTipOpen )
+            {
+                m_isHoldTipOpen = false;
+                m_holdReleaseFrame = Time.frameCount;
+            }
+        }
+
+        Boolean IsReleaseOfHoldTip()
+        {
+            // The click may arrive before OnMouseUp or later in the same frame; both count.
+            return m_isHoldTipOpen || Time.frameCount == m_holdReleaseFrame;
         }
 
         Boolean isHeroCard()
@@ -182,27 +243,39 @@
 
         public void ShowSkillPanel()
         {
+            TryShowSkillPanel();
+        }
+
+        /// <summary>
+        /// Shows the hero skill tip if the card and the current input allow it; returns whether
+        /// the tip was shown.
+        /// </summary>
+        Boolean TryShowSkillPanel()
+        {
             if ( OperatorMgr.Get().IsInDragState() )
             {
-                return;
+                return false;
             }
 
             if ( isHeroCard() == false )
             {
-                return;
+                return false;
             }
 
             if ( Util.IsPointOnUi() )
             {
-                return;
-            }
-
-            if ( m_Card != null )
-            {
-                // The second argument tells the panel whether this hero belongs to the local
-                // player.
-                HeroTipPlane.ShowHeroSkillTipPanel( true, m_Card == Scene.Get().GetLocalFighter().GetHeroCard() );
-            }
+                return false;
+            }
+
+            if ( m_Card == null )
+            {
+                return false;
+            }
+
+            // The second argument tells the panel whether this hero belongs to the local
+            // player.
+            HeroTipPlane.ShowHeroSkillTipPanel( true, m_Card == Scene.Get().GetLocalFighter().GetHeroCard() );
+            return true;
         }
 
         public void HiddenSkillPanel()
@@ -224,7 +297,9 @@
         {
             if (Util.IS_TOUCH_OPERATION)
             {
-                ShowSkillPanel();
+                // Update opens the tip once the finger has rested here for TIP_DELAY.
+                m_isHoldTipOpen = false;
+                m_pressCounting = Time.realtimeSinceStartup;
             }
         }
     }
